Saving the bill show/hide flags for an order type only works if the caller already knows whether a set is stored for it. Inserting for a type that has one can leave two rows, and the read then returns both. Updating a type that has none changes nothing and gives no error, so the user's choices are silently lost. We want a single save call that takes the same flags and leaves them stored either way, without adding a second row for a type that already has one. The existing insert, update and read calls must keep behaving as they do.

The class offers two ways to write a flag set, and each is right for only one state of the table. Insert_BillShowAndHideRow adds a set without checking for an existing row, so its own summary warns that a second row for the same OrderType could be added and that Details would then return both. Update_BillShowAndHideRow has the opposite gap: with no row for the type it changes nothing and gives no error. Picking the right one is left to the caller, and a wrong pick makes no noise.

That matters because the input is a person's choice about which parts of a bill to show. I know that the settings form reads Details_BillShowAndHideRow for several bill types, and that the order class reads it too, so a lost or doubled set probably shows up far from the place where it was written. I want one call, Save_BillShowAndHideRow, that takes the same nine arguments in the same order and ends with the flags stored whichever state the table was in.

The quickest route would be to call Details, count the rows, and then go to Insert or Update. It would spare me another copy of the column names, but it costs a separate read and leaves a gap between looking and writing. Changing Insert or Update to cover the other case is worse, because both are already called directly and their present meaning should hold. So I send one command text with two statements: an Update matched on OrderType, then an insert fed by a Select that yields a row only where not exists finds nothing for that type. The price is that a new flag column will have to be added in this method as well as in the other two.

Take order type 4 with no stored set, and ShowVat true with every other flag false. Today Update_BillShowAndHideRow(4, ...) with those values matches nothing, and Details for 4 still comes back empty. With Save, the first statement also matches nothing, the not exists test holds, and one row goes in with ShowVat as 1 and the rest as 0. Now take type 3 with a set already stored and ShowNote being switched to false. Insert could leave two rows for 3, the old one and the new one. Save rewrites the stored row, the not exists test fails, and the count stays at one.

If a table already holds two rows for a type, the Update matches both and gives them the same flags, and nothing is inserted. Save therefore does not clean up old duplicates, but it stops them from disagreeing, so a caller that reads only the first row gets the latest choice. I leave deletion out, since removing stored rows is a separate decision. Two sessions saving the same brand new type at the same instant could still both pass the not exists test; only a unique constraint on OrderType would rule that out fully, and whether the table has one still has to be checked.

The comments have to move with this. The header says there are three methods and that nothing checks for an existing row before inserting, and both statements become false once Save exists. The summaries on Insert and Update describe their limits correctly, so I keep those warnings and point each one to Save as the way round them. The signatures of the existing methods stay as they are.

A test should save a type that has no set and expect exactly one row with the given flags, then save the same type with the flags flipped and expect still one row with the new values. Mixed values are better than all true, because they would catch two columns swapped between the insert list and the Select list. It is also worth saving one type while another has a set, and checking that the other set is untouched. Moving the settings form over to Save can follow separately, after checking how it chooses between the two calls now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the show/hide switches for bill rows, kept as one set of bit flags per order
- * type in the BillShowAndHideRow table. OrderType is the key for all three methods: Insert adds a
- * set for a type, Update overwrites the flags where OrderType matches, and Details reads them
- * back. Each bool goes to a SQL bit parameter, so true is stored as 1 and false as 0. Nothing here
- * checks whether a row for the type already exists before inserting.
+ * type in the BillShowAndHideRow table. OrderType is the key for all four methods: Insert adds a
+ * set for a type, Update overwrites the flags where OrderType matches, Save does whichever of the
+ * two the table calls for, and Details reads them back. Each bool goes to a SQL bit parameter, so
+ * true is stored as 1 and false as 0. Only Save checks whether a row for the type already exists
+ * before inserting.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Adds a flag set for an order type without checking for an existing row. If one exists, a
-    /// second row for the same OrderType could be added, and Details would then return both.
+    /// second row for the same OrderType could be added, and Details would then return both. Use
+    /// Save_BillShowAndHideRow when the type may already have a set.
     /// </summary>
     public void Insert_BillShowAndHideRow(int OrderType, bool ShowDiscount, bool ShowTotalAfterDiscount, bool ShowVat, bool ShowNetAfterVat, bool ShowCostCenter, bool ShowNote, bool ShowStore, bool ShowExpirationDate)
     {
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Matches rows on OrderType and rewrites every flag. If no row exists for that type, the
-    /// statement changes nothing and gives no error here, so a new order type needs Insert first.
+    /// statement changes nothing and gives no error here, so a new order type needs Insert first,
+    /// or Save_BillShowAndHideRow in place of both.
     /// </summary>
     public void Update_BillShowAndHideRow(int OrderType, bool ShowDiscount, bool ShowTotalAfterDiscount, bool ShowVat, bool ShowNetAfterVat, bool ShowCostCenter, bool ShowNote, bool ShowStore, bool ShowExpirationDate)
     {
@@ -49,6 +52,29 @@
     }
 
     /// <summary>
+    /// Stores the flag set for an order type whether or not one exists: rows that match OrderType
+    /// are rewritten, and a new row is added only when there is none. Duplicate rows left by earlier
+    /// inserts are not deleted, but they all get the same flags.
+    /// </summary>
+    public void Save_BillShowAndHideRow(int OrderType, bool ShowDiscount, bool ShowTotalAfterDiscount, bool ShowVat, bool ShowNetAfterVat, bool ShowCostCenter, bool ShowNote, bool ShowStore, bool ShowExpirationDate)
+    {
+        Execute_SQL("Update BillShowAndHideRow Set ShowDiscount=@ShowDiscount ,ShowTotalAfterDiscount=@ShowTotalAfterDiscount ,ShowVat=@ShowVat ,ShowNetAfterVat=@ShowNetAfterVat ,ShowCostCenter=@ShowCostCenter ,ShowNote=@ShowNote ,ShowStore=@ShowStore ,ShowExpirationDate=@ShowExpirationDate where OrderType=@OrderType; "
+                    + "insert into BillShowAndHideRow(OrderType ,ShowDiscount ,ShowTotalAfterDiscount ,ShowVat ,ShowNetAfterVat ,ShowCostCenter ,ShowNote ,ShowStore ,ShowExpirationDate) "
+                    + "Select @OrderType ,@ShowDiscount ,@ShowTotalAfterDiscount ,@ShowVat ,@ShowNetAfterVat ,@ShowCostCenter ,@ShowNote ,@ShowStore ,@ShowExpirationDate "
+                    + "where not exists (Select 1 from BillShowAndHideRow where OrderType=@OrderType)", CommandType.Text
+                                                , Parameter("@OrderType", SqlDbType.Int, OrderType)
+                                                , Parameter("@ShowDiscount", SqlDbType.Bit, ShowDiscount)
+                                                , Parameter("@ShowTotalAfterDiscount", SqlDbType.Bit, ShowTotalAfterDiscount)
+                                                , Parameter("@ShowVat", SqlDbType.Bit, ShowVat)
+                                                , Parameter("@ShowNetAfterVat", SqlDbType.Bit, ShowNetAfterVat)
+                                                , Parameter("@ShowCostCenter", SqlDbType.Bit, ShowCostCenter)
+                                                , Parameter("@ShowNote", SqlDbType.Bit, ShowNote)
+                                                , Parameter("@ShowStore", SqlDbType.Bit, ShowStore)
+                                                , Parameter("@ShowExpirationDate", SqlDbType.Bit, ShowExpirationDate)
+         );
+    }
+
+    /// <summary>
     /// Returns every column of the rows for the given OrderType. The table is empty when no flag
     /// set has been saved for that type.
     /// </summary>
